An owner that has a state of its own, such as a greyed-out or latched look, can set the button's picture directly today, but the next mouse enter, leave, press or release throws that picture away. The only workaround is to hook the picture box events again and reassign the image after the button's own handlers run, which is fragile. Owners need a supported way to keep a chosen picture on the button while the mouse moves over it. They also need a way to return to the normal hover and press pictures, which should match where the pointer is at that moment.

ButtonPicture drives pictureBox1.Image entirely from four mouse handlers. MouseEnter shows srcWithShadow. MouseLeave shows srcWithoutShadow. MouseDown shows srcWithShadowBW, and MouseUp shows srcWithShadow again. Each handler assigns unconditionally. The class summary invites owners with their own state (the active field) to set pictureBox1.Image themselves, for example to srcWithShadowBW or srcInactive. The comment in MouseLeave admits the catch: every handler replaces whatever image is shown, including one the owner set. An inactive picture survives only until the pointer next crosses the control.

Owners already subscribe their own handlers to pictureBox1. One panel adds its own MouseLeave and another adds its own MouseDown. So the obvious workaround is to reassign the owner's image in a second handler that runs after the built-in one. That depends on subscription order, causes a visible flicker between two assignments, and must be repeated for all four events. A mechanism inside the control is the better place.

I also considered making the handlers read active and srcInactive directly. Neither field is read here today, and owners may already give active a meaning of their own, either "selected" or "enabled". Giving it one meaning now could silently change how an existing owner's button looks. An explicit request avoids that and covers both uses the summary names, the pressed-looking picture and the inactive one. I add a method hold that takes an image, shows it at once and remembers it in a private heldImage field, and a method release that forgets it. A read-only isHeld property reports whether something is held. Each of the four handlers returns early while heldImage is not null, so the held picture stays. An owner that never calls hold sees exactly today's behaviour, because heldImage stays null and every handler falls through to its existing assignment.

release must decide what to show. If the pointer is over the button at that moment, the resting image would be wrong until the next MouseEnter, which does not come because the pointer never left. So the control tracks a private mouseInside flag. It is set in MouseEnter and cleared in MouseLeave, before the early return, so it stays correct while an image is held. release then shows srcWithShadow when mouseInside is true and srcWithoutShadow otherwise. I do not try to remember whether the button is pressed during release. If the button is still down, the following MouseUp shows srcWithShadow anyway, which is what the pointer-inside branch already picked.

initi also needs a small change. An owner might call hold before initi, for instance to start a button greyed out. initi currently overwrites the picture with srcWithoutShadow, so it now shows heldImage when there is one and falls back to srcWithoutShadow otherwise.

Consider an owner that holds srcInactive. Under the present lines, setting pictureBox1.Image to srcInactive and moving the pointer in shows srcWithShadow. Pressing shows srcWithShadowBW, releasing shows srcWithShadow, and leaving shows srcWithoutShadow. The inactive look is gone after the first enter. Under the new lines, after hold(srcInactive) the same sequence leaves pictureBox1.Image at srcInactive throughout. Calling release while the pointer is still inside then shows srcWithShadow, and calling it with the pointer outside shows srcWithoutShadow.

There are some edge cases. hold(null) would otherwise store null and make isHeld false while still showing nothing, so I treat it as release. Calling release when nothing is held just reapplies the image for the current pointer position, which is harmless. Holding a second image replaces the first without an intermediate release. The owners' own handlers on pictureBox1 still run as before. They were subscribed after the control's handlers, so anything they assign still wins, and the early returns do not affect them. The new members follow the file's lower-case naming for owner-facing members (initi, active) and keep the existing names untouched, so the existing callers compile and behave as they do now.

Several comments become false and need rewording. The header says the four handlers make every image change, so it now names the exception for a held image. The class summary now points owners to hold and release instead of assigning pictureBox1.Image themselves. The MouseLeave comment is narrowed to images set directly on pictureBox1. The header's remark that active and srcInactive are not read here stays true.

A test should create the control, fill the four image fields and call hold with srcInactive. It should then raise enter, down, up and leave on pictureBox1 and check that Image stays srcInactive after each one. It should check that release after a leave gives srcWithoutShadow and release after an enter gives srcWithShadow. It should also pin down that hold(null) leaves isHeld false, and that initi after hold keeps the held image on screen.

@@ -2,7 +2,8 @@
  * A user control whose picture box fills it, shows each image centred, and switches among images
  * the owner supplies in response to mouse events. The owner fills the image fields, then calls
  * initi to show the first image. After that, the four mouse handlers wired in InitializeComponent
- * make every image change. active and srcInactive are not read here.
+ * make every image change, unless the owner holds an image with hold; the handlers then leave it
+ * in place until release. active and srcInactive are not read here.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// A picture button: pictureBox1 shows srcWithoutShadow at rest, srcWithShadow under the mouse
-    /// and srcWithShadowBW while pressed. Owners that keep a state of their own (active) set
-    /// pictureBox1.Image themselves, e.g. to srcWithShadowBW or srcInactive.
+    /// and srcWithShadowBW while pressed. Owners that keep a state of their own (active) can call
+    /// hold, e.g. with srcWithShadowBW or srcInactive, so that the mouse no longer replaces that
+    /// image, and release to return to the mouse-driven images.
     /// </summary>
     public class ButtonPicture : UserControl
     {
@@ -23,6 +25,19 @@
         public Image srcWithShadow;
         public Image srcInactive;
         public bool active;
+
+        // The image an owner holds in place of the mouse-driven ones; null when nothing is held.
+        private Image heldImage;
+        // Whether the pointer is over pictureBox1, so release can pick the right image.
+        private bool mouseInside;
+
+        /// <summary>
+        /// True while an image is held.
+        /// </summary>
+        public bool isHeld
+        {
+            get { return heldImage != null; }
+        }
 
         public ButtonPicture()
         {
@@ -65,28 +80,71 @@
         public void initi()
         {
             // Until this runs the box shows nothing, since InitializeComponent assigns no image.
-            pictureBox1.Image = srcWithoutShadow;
+            // A held image stays in front of the resting one.
+            pictureBox1.Image = heldImage ?? srcWithoutShadow;
+        }
+
+        /// <summary>
+        /// Shows the given image and keeps it there whatever the mouse does, until release is
+        /// called. Holding null is the same as release.
+        /// </summary>
+        public void hold(Image image)
+        {
+            if (image == null)
+            {
+                release();
+                return;
+            }
+            heldImage = image;
+            pictureBox1.Image = image;
+        }
+
+        /// <summary>
+        /// Drops a held image and shows the one the mouse position calls for.
+        /// </summary>
+        public void release()
+        {
+            heldImage = null;
+            pictureBox1.Image = mouseInside ? srcWithShadow : srcWithoutShadow;
         }
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
+            mouseInside = true;
+            if (heldImage != null)
+            {
+                return;
+            }
             pictureBox1.Image = srcWithShadow;
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            // Each handler replaces whatever image is shown, including one an owner set for its
-            // own state.
+            mouseInside = false;
+            // Each handler replaces whatever image is shown, including one an owner set directly
+            // on pictureBox1, but not one the owner holds.
+            if (heldImage != null)
+            {
+                return;
+            }
             pictureBox1.Image = srcWithoutShadow;
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            if (heldImage != null)
+            {
+                return;
+            }
             pictureBox1.Image = srcWithShadowBW;
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
+            if (heldImage != null)
+            {
+                return;
+            }
             // Release shows the hover image, not the resting one; MouseLeave later restores the
             // resting image.
             pictureBox1.Image = srcWithShadow;
